The GUIMain scene tests prove very little about taps made at a screen position. The only such tap expects that nothing is pressed, so it would pass even if positional taps never worked at all. Each test also picks one visible set and stays with it, so nothing shows that a change of set hides the old groups and reveals the new ones, or that two shown buttons sharing a name stay distinct. Please cover those cases, including where a button's area begins and ends, and keep every existing check.

The weak point is the second test. It shows "Other", taps `other btnOk` by name, then runs `tapat 80 60` and compares the record with a single `button other/btnOk`. The position is chosen to land on the hidden `menu` button, and the assertion is that nothing comes of it. That is a sensible thing to check, but it only means something if the same tap does press the button when `menu` is shown, and no present line establishes that.

Concretely, suppose `tapat` parsed its arguments and then did nothing. Under the present lines the record after `tapat 80 60` is still just `button other/btnOk`, and the test passes. The same happens if the host reads the coordinates in another scale and the tap lands elsewhere. With a positive case beside it, `tapat 80 60` with "Main" shown has to record `button menu/btnOk`, and either fault turns that case red.

The visibility assertion has a similar hole. `Assert.False(gui.getGUIComponentGroup("menu")._visible)` runs in a scene where the test itself never shows `menu`. If groups start out hidden, which I think is probable but cannot tell from these lines, the flag would be false even if choosing a set never hid anything. What has to be pinned down is a transition: show "Main", move to "Other", come back, and see presses follow the shown set each time.

For the positive case I prefer a theory over one lone fact, because a single hit at the middle says nothing about extent. The present comment gives the button's area as x 30 to 130 and y 40 to 80. I take the middle, two points five units inside opposite corners, and one point five units beyond each of the four sides. So `tapat 35 45` must record one press, while `tapat 25 60` must leave the list empty.

I deliberately stay off the exact borders. Whether x 130 itself counts as inside depends on the hit test's comparison, and these tests have no reason to fix that convention. Five units is far enough from the line to avoid it and still close enough that a wrong offset, such as forgetting the group's 10,10 origin, shows up: the button would then cover x 20 to 120, and both the point at 125 75 and the one at 25 60 would give the wrong answer.

The switching test needs the middle of both the `menu` and the `other` button, several times over. I could write `80 60` and `60 420` at every call, but the negative taps make literals dangerous: if somebody moves a group, a tap meant for a hidden button drifts onto empty space and goes on passing for the wrong reason. A small helper that works the point out from `_groupRect` and the component's `_rect` keeps the aim true.

For `menu` that arithmetic is 10 + 20 + 50 across and 10 + 30 + 20 down, which is the same `tapat 80 60` the second test issues today, so using the helper there changes nothing about what is sent. For `other` the button sits at the group's own corner, giving 60 and 420. I cast to `int` before building the command, so the text matches the whole-number form already in use and no decimal separator can creep in from the machine's culture.

I keep literal coordinates in the theory, though. If every position came from the rects, a mistake in the helper's arithmetic could move aim and expectation together. Having one test state the numbers outright and the others derive them means each checks the other. The helper relies on the program leaving the rects as the setup assigns them; the present comment reasons in the same plain coordinates, so that is probably so.

In the switching test I tap both buttons under each choice of set, not only the one expected to respond. With "Main", then "Other", then "Main" again, six taps should leave exactly three presses: menu, other, menu. If the old group lingered after a switch, an extra entry would appear; if the new one failed to show, one would be missing. Returning to "Main" matters because a group hidden once must be able to come back. I finish with the two `_visible` flags so the state agrees with the presses.

Both button groups use the component name `btnOk`, yet neither existing set shows them together. A lookup that took the first visible `btnOk` and ignored the group would satisfy the present tests. I therefore want a third set, "All", holding all three groups. Tapping `other btnOk` first and `menu btnOk` second is the useful order, since `menu` comes first in the group list and a first-match lookup would record it twice.

Every test begins by starting the scene and immediately choosing a set. With more tests that pair would be repeated everywhere, and forgetting the second half would leave a scene in an unspecified state. I let `StartScene` take the set's name and show it after `runner.Start`, which is the same moment at which the tests do it now. The switching test still calls `setVisibleComponentGroup` directly for its later moves, because those calls are the thing being tested. The opening comment has to follow, as it speaks of two sets and of each test picking one.

I considered giving `RecordingHandler` a way to clear its list between steps and decided against it. Comparing the whole ordered record at the end is stricter, because a press that arrives late or twice cannot be wiped out by a reset. I also leave the result of `runner.Execute` unchecked for positional taps, as the present code does: what it returns when a tap hits nothing is not settled here, and the recorded presses are the evidence that counts.

The existing checks all stay. The first test keeps its name-based taps and its expected pair, and the second keeps the true result from the named tap, the hidden flag for `menu` and the single recorded press. I add to the latter that `other` is shown, which its own name promises and only the flag for the hidden group covers at present. The new cases have to be run against the host before I trust them, above all the theory, because it is the first place where a positional tap is expected to succeed.

@@ -1,9 +1,9 @@
 /*
  * Builds a small GUIMain scene by hand and checks that the host's tap commands reach the root
  * GUIStateHandler. StartScene registers a scene whose setup makes a GUIMain with three groups and
- * two visible sets, points its event handler at a RecordingHandler, and starts a Runner in that
- * scene. The handler and gui fields are filled only by that setup, so they can be used only after
- * StartScene. Each test picks a visible set and compares the handler's list of presses.
+ * three visible sets, points its event handler at a RecordingHandler, starts a Runner in that
+ * scene and shows the set it is given. The handler and gui fields are filled only by that setup,
+ * so they can be used only after StartScene. Each test compares the handler's list of presses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +68,7 @@
 	RecordingHandler handler;
 	GUIMain gui;
 
-	Runner StartScene()
+	Runner StartScene(string visibleSet)
 	{
 		EngineHost.RegisterScene("GuiTest", () =>
 		{
@@ -91,36 +91,96 @@
 				Group("menu", 10, 10, Component("btnOk", GUIMain.GUIComponent.ComponentType.BUTTON, 20, 30)),
 				Group("other", 10, 400, Component("btnOk", GUIMain.GUIComponent.ComponentType.BUTTON, 0, 0)),
 				list };
-			gui._visibleComponentGroupList = new[] { Set("Main", "menu", "list"), Set("Other", "other") };
+			// "All" shows both groups that have a button named btnOk at the same time.
+			gui._visibleComponentGroupList = new[] {
+				Set("Main", "menu", "list"),
+				Set("Other", "other"),
+				Set("All", "menu", "other", "list") };
 			gui._nonFreezableComponentGroupList = new GUIMain.NonFreezableGUIComponentGroup[0];
 		});
 		Runner runner = new Runner(new StringWriter());
 		// The null second argument starts without a server URL, and the third names the registered
 		// scene to start in.
 		runner.Start(Path.Combine(Path.GetTempPath(), "gui-test"), null, "GuiTest");
+		gui.setVisibleComponentGroup(visibleSet);
 		return runner;
+	}
+
+	/// <summary>
+	/// Taps the screen at the middle of the group's first component, shown or not. The point comes
+	/// from the scene's own rects: "menu" gives 80 60 and "other" gives 60 420.
+	/// </summary>
+	void TapMiddleOf(Runner runner, string groupName)
+	{
+		GUIMain.GUIComponentGroup group = gui.getGUIComponentGroup(groupName);
+		Rect button = group._guiComponentList[0]._rect;
+		int x = (int)(group._groupRect.x + button.x + button.width / 2);
+		int y = (int)(group._groupRect.y + button.y + button.height / 2);
+		runner.Execute("tapat " + x + " " + y);
 	}
 
 	[Fact]
 	public void TapsReachTheRootHandlerWithGroupComponentAndListIndex()
 	{
-		Runner runner = StartScene();
-		gui.setVisibleComponentGroup("Main");
+		Runner runner = StartScene("Main");
 		runner.Execute("tap menu btnOk");
 		runner.Execute("tap list row 2");
 		Assert.Equal(new[] { "button menu/btnOk", "item list/row 2" }, handler.pressed);
 	}
 
+	// menu's btnOk spans x 30 to 130 and y 40 to 80: its middle, two points 5 inside its corners,
+	// then one point 5 beyond each side.
+	[Theory]
+	[InlineData(80, 60, true)]
+	[InlineData(35, 45, true)]
+	[InlineData(125, 75, true)]
+	[InlineData(25, 60, false)]
+	[InlineData(135, 60, false)]
+	[InlineData(80, 35, false)]
+	[InlineData(80, 85, false)]
+	public void ATapAtAPositionPressesAShownButtonOnlyInsideItsRect(int x, int y, bool hits)
+	{
+		Runner runner = StartScene("Main");
+		runner.Execute("tapat " + x + " " + y);
+		Assert.Equal(hits ? new[] { "button menu/btnOk" } : new string[0], handler.pressed);
+	}
+
 	[Fact]
 	public void OnlyTheGroupsOfTheNamedSetAreShownAndPressable()
 	{
-		Runner runner = StartScene();
-		gui.setVisibleComponentGroup("Other");
+		Runner runner = StartScene("Other");
 		Assert.True(runner.Execute("tap other btnOk"));
-		// Lands on menu's btnOk: group 10,10 plus component 20,30 gives x 30 to 130 and y 40 to
-		// 80. With only "Other" visible, the tap must record nothing.
-		runner.Execute("tapat 80 60");
+		// With only "Other" visible, a tap where menu's btnOk lies must record nothing.
+		TapMiddleOf(runner, "menu");
+		Assert.True(gui.getGUIComponentGroup("other")._visible);
 		Assert.False(gui.getGUIComponentGroup("menu")._visible);
 		Assert.Equal(new[] { "button other/btnOk" }, handler.pressed);
 	}
+
+	[Fact]
+	public void ChangingTheVisibleSetMovesPressesToItsGroupsAndBack()
+	{
+		Runner runner = StartScene("Main");
+		TapMiddleOf(runner, "menu");
+		TapMiddleOf(runner, "other");
+		gui.setVisibleComponentGroup("Other");
+		TapMiddleOf(runner, "menu");
+		TapMiddleOf(runner, "other");
+		gui.setVisibleComponentGroup("Main");
+		TapMiddleOf(runner, "menu");
+		TapMiddleOf(runner, "other");
+		// Both buttons are tapped under each set, and only the shown one may answer.
+		Assert.Equal(new[] { "button menu/btnOk", "button other/btnOk", "button menu/btnOk" }, handler.pressed);
+		Assert.True(gui.getGUIComponentGroup("menu")._visible);
+		Assert.False(gui.getGUIComponentGroup("other")._visible);
+	}
+
+	[Fact]
+	public void ButtonsOfTheSameNameAreToldApartByTheirGroup()
+	{
+		Runner runner = StartScene("All");
+		runner.Execute("tap other btnOk");
+		runner.Execute("tap menu btnOk");
+		Assert.Equal(new[] { "button other/btnOk", "button menu/btnOk" }, handler.pressed);
+	}
 }
